When a scout avatar's data is initialised, listeners hear about the new model before the rest of the data has been filled in. Anything that reacts to that notification and reads the root transform, relation, boat state or facing gets unset values the first time, and the previous scout's values when the same data is initialised again. No later notification corrects this. Listeners should only be told of the model once everything else describes the same scout. The values themselves, the single notification per initialisation and the handling of a wrong unit type should stay as they are.

Init in ScoutAvatarObjectData starts its real work by calling SetModel with a fresh ScoutAvtarModel, and only afterwards assigns RootTransform, RelationType, RelationColor, AliveCount, IsBoat, the two rotations, DirectionNormalized and UpdateAvatarPos. The doc comment above the method says that only SetModel notifies. Taken together, the one signal a listener ever gets from Init goes out at the moment when nothing else in the object has been touched. That is the defect: the values end up right, but they are announced too early.

It matters because the other assignments are silent. If a listener reads IsBoat or EndRotation while handling the model change, it takes whatever was there before, and nothing prompts it to look again. ScoutUnit keeps one ScoutAvatarObjectData in a field and passes itself to Init, so the same data object can be initialised more than once in the life of a unit. On the first call there are probably few or no listeners attached yet. On a later call there probably are, and that is when stale values do harm. Which fields ScoutAvatar really reads in its handler still has to be checked; I know it takes ScoutModelName from the model to start a load.

Take a scout unit first initialised on land with EulerY 0 and IsBoat false, then initialised again with EulerY 90 and IsBoat true. Today, during the second notification, the model already carries the boat choice, while IsBoat on the data still says false, EndRotation is still yaw 0 and DirectionNormalized is still (0, 0, 1). Once Init returns, these become true, yaw 90 and roughly (1, 0, 0), but the listener has already run. With the model published last, the same notification finds IsBoat true, yaw 90 and a direction of about (1, 0, 0), all matching the model it receives.

The very first call shows the other half. Today a listener attached before Init would find RootTransform unassigned, unless the base class gives it a value, and AliveCount not yet set by this method. Afterwards it finds the unit's own transform and an AliveCount of 1. UpdateAvatarPos belongs in the same group: a listener that wants to report a position through it must get the delegate of the current unit, so it too has to be assigned before the model goes out.

The simplest cure is to move the SetModel call to the end. I considered calling it a second time after the assignments instead, but that could notify twice and start a load twice, with the first notice still reporting a half-filled object. Making every other field notify would belong in the base class and would touch other kinds of avatar. A single late publish solves the problem where it arises, and it asks nothing of the listeners.

I still build the model at the top and hold it in a local. Its constructor does the hero table lookup, and any warning it logs then keeps its present place ahead of the assignments. Only the publishing moves. I also group the silent assignments into two small private methods, one for the unit's state and one for its facing, so that Init reads as a short sequence with the notification plainly at the end. The reason this went wrong is that SetModel looks like one more assignment in a long run of them, and a comment at the call should stop somebody from moving it back up.

The facing method takes the yaw as a float, which is what Quaternion.Euler accepts anyway, and computes the rotation once for both StartRotation and EndRotation. They remain equal, so no turn is in progress, and DirectionNormalized is still derived from EndRotation. RelationColor must still follow RelationType because it is looked up from it, and that order is kept inside the state method.

Callers need no change. Init keeps its signature, and ScoutUnit's direct SetModel call with a new ScoutAvtarModel goes on compiling and behaving as it does, since I leave both SetModel and the struct alone. A unit that fails the cast still returns before any of this. One risk remains: if a listener writes to these fields during the notification, Init overwrites that today and would not any more. I think that is unlikely, and arguably the listener should win, but it is worth a look in the avatar base class.

A test should attach a listener that records RootTransform, RelationType, RelationColor, AliveCount, IsBoat, EndRotation, DirectionNormalized and UpdateAvatarPos at the moment of notification, initialise the data twice with differing yaw and boat state, and require the recorded values to match the unit each time. It should also compare the number of notifications per Init with today's, and check that StartRotation equals EndRotation afterwards. The comments describing Init need to state the new order as well, because it is now something the method promises.

@@ -1,6 +1,7 @@
 /*
  * Builds a scout avatar's model from a hero table lookup and fills the data from a ScoutUnit. A
  * scout always counts as one living unit. It faces the unit's stored yaw with no turn in progress.
+ * The model is published last, so that listeners never see it next to another scout's data.
  */
 using GameEngine.Data.Client;
 using BRASANO.Framework.Utility;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// 斥候Avatar单位资料。
+    /// One instance can be initialised more than once, so Init may run with listeners attached.
     /// </summary>
     public class ScoutAvatarObjectData : BaseAvatarObjectData
     {
@@ -52,8 +54,9 @@
         float _avatarRotateSpeed = 240f;
 
         /// <summary>
-        /// If the cast fails, Init logs a warning and returns. Only SetModel notifies, and
-        /// AliveCount is fixed at 1.
+        /// If the cast fails, Init logs a warning and returns. Only SetModel notifies, so it is
+        /// called after every other field has been filled from the unit. A listener can then read
+        /// the whole object while it handles the model change.
         /// </summary>
         public override void Init(IUnit unit)
         {
@@ -65,17 +68,39 @@
                 return;
             }
 
-            SetModel(new ScoutAvtarModel(scoutUnit.Info.HeroId, scoutUnit.IsBoat));
+            ScoutAvtarModel scoutModel = new ScoutAvtarModel(scoutUnit.Info.HeroId, scoutUnit.IsBoat);
+
+            FillUnitState(scoutUnit);
+            FillFacing(scoutUnit.Info.EulerY);
+            UpdateAvatarPos = new Action<Vector3, string>(scoutUnit.UpdateAvatarPos);
+
+            // Keep this last: it notifies, and nothing set after it would be announced.
+            SetModel(scoutModel);
+        }
+
+        /// <summary>
+        /// Copies the unit's transform, relation and boat state without notifying.
+        /// AliveCount is fixed at 1.
+        /// </summary>
+        private void FillUnitState(ScoutUnit scoutUnit)
+        {
             RootTransform = scoutUnit.transform;
             RelationType = scoutUnit.Relation;
             RelationColor = ClientSystem.GameConfig.BattleSetting.GetRelationColor((int)RelationType);
             AliveCount = 1;
             IsBoat = scoutUnit.IsBoat;
-            StartRotation = Quaternion.Euler(0, scoutUnit.Info.EulerY, 0);
-            EndRotation = Quaternion.Euler(0, scoutUnit.Info.EulerY, 0);
+        }
+
+        /// <summary>
+        /// Start and end rotation get the same yaw, so no turn is in progress.
+        /// </summary>
+        private void FillFacing(float eulerY)
+        {
+            Quaternion facing = Quaternion.Euler(0, eulerY, 0);
+
+            StartRotation = facing;
+            EndRotation = facing;
             DirectionNormalized = EndRotation * Vector3.forward;
-
-            UpdateAvatarPos = new Action<Vector3, string>(scoutUnit.UpdateAvatarPos);
         }
     }
 }
